In the tutorial builder, every ordinary track spells out its minigame four times over: in its name, its content, its minigame value and the list it joins. Nothing stops one line from disagreeing with itself, so a new step can silently land in the wrong part of the first run. The lane step is also set up twice by hand, and the turn's trigger is placed at one distance, then moved to another. Please state each of these facts once, so steps are safe to add or reorder. The tutorial that gets built must stay the same: names, order, triggers and settings.

The tutorial is a sequence of tracks, and each ordinary one except the turn is made by a MakeTrack call nested inside a Step call. Of the six arguments to MakeTrack, four are tied together: the Tutorial02_ prefix, Track.trackContent.HOLE, GM.MINIGAME02 and p.tutorialTracksM02 always travel as a group. The code never says they belong together; it only repeats them correctly eleven times across three minigames. The local names S and TU shorten the repetition without removing the chance of a mismatch.

The failure this invites is a quiet one. If someone copies the Tutorial02_Jump line to start a swim step and changes the name, the content and the minigame but leaves p.tutorialTracksM02, everything still compiles. The swim track then goes to MakeTrack with the bike's list. Whatever orders the tutorial from those lists would probably play it among the bike steps, far from the line that caused it.

So I want the minigame to be the single input that decides the other three. A small TutorialTrack method takes the minigame, the step's short name and the track's special kind, and a switch on the minigame supplies prefix, content and list. STRAIGHT is the default kind, because only the turn uses anything else. I considered an object per minigame holding those values, but it needs fields and a constructor to carry three constants, and a switch says the same in fewer lines. I also considered deriving the prefix from the enum's number, but that ties track names to the enum's numbering, so I keep the prefixes as literal text.

A minigame outside the three has no tutorial tracks here, so TutorialTrack throws an ArgumentException for it. Falling back to one of the lists would bring back the silent misplacement I am trying to remove. None of the steps being built reaches that branch: they use MINIGAME01, MINIGAME02 and MINIGAME04 only.

The lane step is the second duplication. The run and the swim both ask for CHANGE_LANE_LEFT with the tutorial arrow, then set lane to MIDDLE and left to true on a shared local variable. Those two assignments are part of what the step means, and forgetting them in a copy would leave the trigger half described. LaneStep does all of it, taking the minigame, the phase and the character. I keep it specific to moving left from the middle, since that is the only lane step there is.

The third awkward spot is the turn. Step always makes its trigger at 40, and the turn then overwrites localPosition with (0, 1, -60). I move the body of Step into StepAt, which takes the distance along the track, and let Step call it with 40. The turn asks for -60 directly. This relies on the three numbers given to Make being the local position, which the x of 0 and y of 1 strongly suggest, but it still has to be checked in Make itself. I make the distance an int because Make is already given whole numbers, so the call is valid whether it takes int or float.

Two concrete cases show that the result holds. For the bike's jump, MakeTrack now receives Tutorial02_Jump, STRAIGHT, TUTORIAL, HOLE, MINIGAME02 and tutorialTracksM02; with TutorialTrack(GM.MINIGAME02, "Jump") it receives exactly those six values, and the step is still MG2_JUMPING with JUMP and the BIKE character. For the turn, the trigger today is created at z 40 and ends at z -60, while afterwards it is created at z -60, with x 0 and y 1 in both cases. Its isL and LDir settings stay where they are, between making the track and adding the step.

Order matters as much as the values, so the calls stay in their present sequence within each minigame. The three switch tracks keep going through SwitchTrack: they are EASY and PLAIN, lead to a second minigame and also join the pool's switchTracks, so they do not fit the shared description of an ordinary tutorial track. Step keeps its signature, and both the tilt and the free rides still pass no characters, which reaches the trigger as an empty array just as before. The new method names must not clash with other members of the partial Scene class, which the compiler will settle.

The play test builds the scene through Scene.Build(save), so that is the natural place to pin this down. A useful check reads the three tutorial lists after building and compares the track names in order, with each track's minigame and content. It should also check that both lane triggers have lane MIDDLE and left true, that the turn's trigger sits at (0, 1, -60), and that an ordinary step such as Tutorial04_Dive still has its trigger at z 40.

@@ -7,6 +7,17 @@
 
 internal static partial class Scene
 {
+	/// <summary>A tutorial track of a minigame, which settles the prefix of its name, its content and its list.</summary>
+	static Track TutorialTrack(GM game, string name, Track.trackSpecial special = Track.trackSpecial.STRAIGHT)
+	{
+		switch (game) {
+			case GM.MINIGAME01: return MakeTrack("Tutorial01_" + name, special, Track.trackDifficulty.TUTORIAL, Track.trackContent.OBSTACLE, game, tracksPool.tutorialTracksM01);
+			case GM.MINIGAME02: return MakeTrack("Tutorial02_" + name, special, Track.trackDifficulty.TUTORIAL, Track.trackContent.HOLE, game, tracksPool.tutorialTracksM02);
+			case GM.MINIGAME04: return MakeTrack("Tutorial04_" + name, special, Track.trackDifficulty.TUTORIAL, Track.trackContent.WATER, game, tracksPool.tutorialTracksM04);
+			default: throw new System.ArgumentException("No tutorial for " + game);
+		}
+	}
+
 	static Track SwitchTrack(string name, GM from, GM to, List<Track> list)
 	{
 		// The pool finds a switch track by name among its switch tracks.
@@ -35,9 +46,23 @@
 	/// <summary>A tutorial step: the trigger near the start of a tutorial track that asks for its action.</summary>
 	static TutorialTrigger Step(Track t, TutorialManager.phase phase, TutorialManager.action action, TutorialManager.UITutorialMethods method, params TutorialManager.character[] involved)
 	{
+		return StepAt(t, 40, phase, action, method, involved);
+	}
+
+	/// <summary>The step that moves a minigame's character from the middle lane to the left.</summary>
+	static void LaneStep(GM game, TutorialManager.phase phase, TutorialManager.character who)
+	{
+		TutorialTrigger trig = Step(TutorialTrack(game, "Lane"), phase, TutorialManager.action.CHANGE_LANE_LEFT, TutorialManager.UITutorialMethods.ShowTutorialArrow, who);
+		trig.lane = PC.lane.MIDDLE;
+		trig.left = true;
+	}
+
+	/// <summary>A tutorial step with its trigger at a given distance along the track.</summary>
+	static TutorialTrigger StepAt(Track t, int z, TutorialManager.phase phase, TutorialManager.action action, TutorialManager.UITutorialMethods method, params TutorialManager.character[] involved)
+	{
 		// No powerup interrupts a step.
 		t.canContainPowerups = false;
-		GameObject go = Make("TutorialTrigger", t.transform, 0, 1, 40);
+		GameObject go = Make("TutorialTrigger", t.transform, 0, 1, z);
 		// Tall enough for a player still coming down from a switch.
 		Box(go, Vector3.zero, new Vector3(30, 30, 1), true);
 		TutorialTrigger trig = Add<TutorialTrigger>(go);
@@ -54,34 +79,28 @@
 	static void BuildTutorialTracks()
 	{
 		PoolManager p = tracksPool;
-		Track.trackSpecial S = Track.trackSpecial.STRAIGHT;
-		Track.trackDifficulty TU = Track.trackDifficulty.TUTORIAL;
-		TutorialManager.UITutorialMethods ARROW = TutorialManager.UITutorialMethods.ShowTutorialArrow, FREE = TutorialManager.UITutorialMethods.FreeRide;
+		TutorialManager.UITutorialMethods FREE = TutorialManager.UITutorialMethods.FreeRide;
 		TutorialManager.character RUNNER = TutorialManager.character.MG1_ROSA, BIKE = TutorialManager.character.MG2_BICI, DIVER = TutorialManager.character.MG4_BUZO;
 		// Run: the middle runner moves left, then free ride.
-		TutorialTrigger lane = Step(MakeTrack("Tutorial01_Lane", S, TU, Track.trackContent.OBSTACLE, GM.MINIGAME01, p.tutorialTracksM01), TutorialManager.phase.MG1_CHANGE_LANE, TutorialManager.action.CHANGE_LANE_LEFT, ARROW, RUNNER);
-		lane.lane = PC.lane.MIDDLE;
-		lane.left = true;
-		Step(MakeTrack("Tutorial01_Free", S, TU, Track.trackContent.OBSTACLE, GM.MINIGAME01, p.tutorialTracksM01), TutorialManager.phase.MG1_FREE_RIDE, TutorialManager.action.NONE, FREE);
+		LaneStep(GM.MINIGAME01, TutorialManager.phase.MG1_CHANGE_LANE, RUNNER);
+		Step(TutorialTrack(GM.MINIGAME01, "Free"), TutorialManager.phase.MG1_FREE_RIDE, TutorialManager.action.NONE, FREE);
 		Step(SwitchTrack("Tutorial01_Switch", GM.MINIGAME01, GM.MINIGAME02, p.tutorialTracksM01), TutorialManager.phase.SWITCH12, TutorialManager.action.NONE, TutorialManager.UITutorialMethods.None);
 		// Bike: tilt, turn, jump, crouch, free ride.
-		Step(MakeTrack("Tutorial02_Tilt", S, TU, Track.trackContent.HOLE, GM.MINIGAME02, p.tutorialTracksM02), TutorialManager.phase.MG2_ACCELEROMETER, TutorialManager.action.MOVE_ACCELEROMETER, TutorialManager.UITutorialMethods.ShowTutorialAccelerometerBig);
+		Step(TutorialTrack(GM.MINIGAME02, "Tilt"), TutorialManager.phase.MG2_ACCELEROMETER, TutorialManager.action.MOVE_ACCELEROMETER, TutorialManager.UITutorialMethods.ShowTutorialAccelerometerBig);
 		// The turn: an L to the left, its trigger 60 before the crossing, inside the turn window.
-		Track turn = MakeTrack("Tutorial02_T", Track.trackSpecial.T, TU, Track.trackContent.HOLE, GM.MINIGAME02, p.tutorialTracksM02);
+		Track turn = TutorialTrack(GM.MINIGAME02, "T", Track.trackSpecial.T);
 		turn.isL = true;
 		turn.LDir = Track.Ldirection.LEFT;
-		Step(turn, TutorialManager.phase.MG2_T_TRACKS, TutorialManager.action.TURN_AT_A_T, TutorialManager.UITutorialMethods.ShowTutorialTurnLeft, BIKE).transform.localPosition = new Vector3(0, 1, -60);
-		Step(MakeTrack("Tutorial02_Jump", S, TU, Track.trackContent.HOLE, GM.MINIGAME02, p.tutorialTracksM02), TutorialManager.phase.MG2_JUMPING, TutorialManager.action.JUMP, TutorialManager.UITutorialMethods.ShowTutorialJump, BIKE);
-		Step(MakeTrack("Tutorial02_Crouch", S, TU, Track.trackContent.HOLE, GM.MINIGAME02, p.tutorialTracksM02), TutorialManager.phase.MG2_CROUCHING, TutorialManager.action.CROUCH, TutorialManager.UITutorialMethods.ShowTutorialCrouch, BIKE);
-		Step(MakeTrack("Tutorial02_Free", S, TU, Track.trackContent.HOLE, GM.MINIGAME02, p.tutorialTracksM02), TutorialManager.phase.MG2_FREE_RIDE, TutorialManager.action.NONE, FREE);
+		StepAt(turn, -60, TutorialManager.phase.MG2_T_TRACKS, TutorialManager.action.TURN_AT_A_T, TutorialManager.UITutorialMethods.ShowTutorialTurnLeft, BIKE);
+		Step(TutorialTrack(GM.MINIGAME02, "Jump"), TutorialManager.phase.MG2_JUMPING, TutorialManager.action.JUMP, TutorialManager.UITutorialMethods.ShowTutorialJump, BIKE);
+		Step(TutorialTrack(GM.MINIGAME02, "Crouch"), TutorialManager.phase.MG2_CROUCHING, TutorialManager.action.CROUCH, TutorialManager.UITutorialMethods.ShowTutorialCrouch, BIKE);
+		Step(TutorialTrack(GM.MINIGAME02, "Free"), TutorialManager.phase.MG2_FREE_RIDE, TutorialManager.action.NONE, FREE);
 		Step(SwitchTrack("Tutorial02_Switch", GM.MINIGAME02, GM.MINIGAME04, p.tutorialTracksM02), TutorialManager.phase.SWITCH24, TutorialManager.action.NONE, TutorialManager.UITutorialMethods.None);
 		// Swim: lane, jump, dive, free ride; its switch back to the run ends the tutorial.
-		lane = Step(MakeTrack("Tutorial04_Lane", S, TU, Track.trackContent.WATER, GM.MINIGAME04, p.tutorialTracksM04), TutorialManager.phase.MG4_CHANGE_LANE, TutorialManager.action.CHANGE_LANE_LEFT, ARROW, DIVER);
-		lane.lane = PC.lane.MIDDLE;
-		lane.left = true;
-		Step(MakeTrack("Tutorial04_Jump", S, TU, Track.trackContent.WATER, GM.MINIGAME04, p.tutorialTracksM04), TutorialManager.phase.MG4_JUMPING, TutorialManager.action.JUMP, TutorialManager.UITutorialMethods.ShowTutorialJump, DIVER);
-		Step(MakeTrack("Tutorial04_Dive", S, TU, Track.trackContent.WATER, GM.MINIGAME04, p.tutorialTracksM04), TutorialManager.phase.MG4_DIVING, TutorialManager.action.DIVE, TutorialManager.UITutorialMethods.ShowTutorialCrouch, DIVER);
-		Step(MakeTrack("Tutorial04_Free", S, TU, Track.trackContent.WATER, GM.MINIGAME04, p.tutorialTracksM04), TutorialManager.phase.MG4_FREE_RIDE, TutorialManager.action.NONE, FREE);
+		LaneStep(GM.MINIGAME04, TutorialManager.phase.MG4_CHANGE_LANE, DIVER);
+		Step(TutorialTrack(GM.MINIGAME04, "Jump"), TutorialManager.phase.MG4_JUMPING, TutorialManager.action.JUMP, TutorialManager.UITutorialMethods.ShowTutorialJump, DIVER);
+		Step(TutorialTrack(GM.MINIGAME04, "Dive"), TutorialManager.phase.MG4_DIVING, TutorialManager.action.DIVE, TutorialManager.UITutorialMethods.ShowTutorialCrouch, DIVER);
+		Step(TutorialTrack(GM.MINIGAME04, "Free"), TutorialManager.phase.MG4_FREE_RIDE, TutorialManager.action.NONE, FREE);
 		Step(SwitchTrack("Tutorial04_Switch", GM.MINIGAME04, GM.MINIGAME01, p.tutorialTracksM04), TutorialManager.phase.SWITCH41, TutorialManager.action.NONE, TutorialManager.UITutorialMethods.None);
 	}
 }
